DZImgButton gives no visual feedback while the user holds the mouse button down on it. It has images for the normal, hover, selected and disabled states, but a press looks the same as resting the pointer on the button, so a slow action feels as if the click was missed.

Please add an optional Img_Pressed image that is shown while the left button is held on an enabled control, including a selected one. It should disappear on release, before Click handlers run, and must not stay behind if the press is interrupted. Buttons that do not set it must behave as they do today.

The control picks its background from four images. As the header comment says, the disabled image wins while the control is disabled, then come selected, hover and normal. The choice is recomputed when an image is set, when the mouse enters or leaves, and when Enabled changes. Pressing the mouse button is not among those triggers, and no image exists for it, so a press leaves the hover or selected image exactly as it was.

The natural extension is a fifth image property that works like the others, plus a private flag that records whether the left button is down. In UpdateImage the pressed branch belongs directly after the disabled one and before isSelected. If it came after isSelected, a selected button would give no feedback at all. The branch also tests Enabled, because a disabled control without a disabled image should fall through to its usual images and never look pressed.

Unlike the selected branch, which assigns Img_Selected even when it is null, the pressed branch must require a non-null image. Existing forms already set the other images individually and leave some of them null, and none of them knows about Img_Pressed. If the branch assigned null, every such button would lose its background during a press. For the same reason the press and release should not call UpdateImage at all when Img_Pressed is null. The IsSelected setter can put the normal image on a button that the mouse is over, and an extra recomputation would replace it with the hover image.

The end of the press needs more care than the start. Handling only the mouse-up event would cover an ordinary release, but a press can also end because another window takes the mouse capture, for instance when a dialog opens, and then the control may never get its mouse-up. Windows Forms captures the mouse before it raises MouseDown and releases the capture after the mouse-up handling, so OnMouseCaptureChanged covers both endings with one override. It also handles a press that is dragged off the button and released elsewhere. During such a drag the pressed image stays until the release, which I accept as simple and predictable.

OnClick has to clear the state as well, before it calls base.OnClick. Windows Forms raises Click before it releases the capture, so a long-running handler would otherwise keep the button looking pressed for its whole duration. Clearing first also protects what the handler does. If it sets IsSelected, the setter chooses an image, and the later capture change finds the flag already false and does not recompute. The order of base.OnClick and DZControlManager.SaveOperation stays as it is.

In OnMouseDown I set the state before calling the base method. A MouseDown handler could open a dialog, and the capture would then be lost inside the base call. Setting the flag afterwards would leave it true with nothing left to clear it. Only MouseButtons.Left counts, so a right press does not show the image.

Take an enabled, unselected button with normal image N, hover image O and pressed image P, with the mouse over it. Today the background is O before, during and after the press. With the new code it is P while the left button is held, and it goes back to O at the start of OnClick, before any Click handler runs. If Img_Pressed is null, the flag changes but SetPressed skips UpdateImage, so the background stays O throughout, as it does now.

A test should pin both of those cases, a selected button showing P and then its selected image, and a press interrupted by losing the capture. It should also check that a Click handler setting IsSelected to false leaves the normal image in place after the release. Two comments need to follow the behaviour: the header, which counts four images, and the summary on isSelected, whose list of skipped checks must now include the pressed one, because that setter still assigns its image directly.

@@ -1,8 +1,9 @@
 /*
- * Shows one of four background images according to the button's state: the disabled image, if one
- * is set, wins while the control is disabled, then the selected, hover and normal images in that
- * order. Setting any image, moving the mouse in or out, and changing Enabled all recompute the
- * choice through UpdateImage, which also repaints at once. Each click is also passed to
+ * Shows one of five background images according to the button's state: the disabled image, if one
+ * is set, wins while the control is disabled, then the pressed image, if one is set, while the left
+ * mouse button is held, then the selected, hover and normal images in that order. Setting any image,
+ * moving the mouse in or out, changing Enabled, and starting or ending a press when a pressed image
+ * is set all recompute the choice through UpdateImage, which also repaints at once. Each click is also passed to
  * DZControlManager.SaveOperation after the normal click handling.
  */
 using System;
@@ -17,6 +18,8 @@
         private Image _normalImage;
         private Image _selectedImage;
         private Image _disableImage;
+        private Image _pressedImage;
+        private bool _isPressed;
 
         public Image Img_Normal
         {
@@ -53,6 +56,19 @@
             set
             {
                 _selectedImage = value;
+                UpdateImage();
+            }
+        }
+
+        public Image Img_Pressed
+        {
+            get
+            {
+                return _pressedImage;
+            }
+            set
+            {
+                _pressedImage = value;
                 UpdateImage();
             }
         }
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Writing this public field directly changes no image. The IsSelected setter applies only
-        /// the selected or normal image, skipping the disabled and hover checks, and keeps the
+        /// the selected or normal image, skipping the disabled, pressed and hover checks, and keeps the
         /// current image when the target is null; the next UpdateImage call reapplies the full
         /// priority.
         /// </summary>
@@ -146,6 +162,10 @@
             {
                 BackgroundImage = Img_Disabled;
             }
+            else if (_isPressed && this.Enabled && Img_Pressed != null)
+            {
+                BackgroundImage = Img_Pressed;
+            }
             else if (isSelected)
             {
                 this.BackgroundImage = Img_Selected;
@@ -161,8 +181,37 @@
             this.Refresh();
         }
 
+        private void SetPressed(bool pressed)
+        {
+            bool changed = _isPressed != pressed;
+            _isPressed = pressed;
+            if (changed && Img_Pressed != null)
+            {
+                UpdateImage();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, because a MouseDown handler may already end the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Covers a normal release as well as a press interrupted by another window.
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // The capture is released only after Click, so end the press before handlers run.
+            SetPressed(false);
             // The base click runs first, so Click handlers fire before SaveOperation.
             base.OnClick(e);
             DZControlManager.SaveOperation(this);
